Switching the primary screen can leave the desktop half rearranged. When one monitor cannot be found or read, or Windows refuses its new position, the switch carries on and applies whatever it has, so monitors can end up overlapping or in the wrong place, and the bad arrangement is saved. The switch should be all or nothing. If any monitor cannot be found or read, nothing should change. If Windows refuses a step, the previous arrangement and primary screen should be put back. A switch that Windows accepts should end exactly as it does today.

The switch works in stages today. setPrimaryScreen stages the chosen monitor at the desktop origin with CDS_SET_PRIMARY, stages each other monitor at its old offset from the chosen one, and finishes with a call that has no device and no mode, which makes the staged settings take effect. The idea is sound, because the monitors are meant to move together. The trouble is that no step looks at whether the one before it worked.

ChangeDisplaySettingsEx returns a result, and every call drops it. EnumDisplaySettings returns zero when it cannot read a mode, and that is dropped too. A monitor whose adapter is not found is skipped, and the comment there says it is left unstaged. In all three cases the final call still runs, so the desktop receives a mix of new and old positions. Since the staging calls carry CDS_UPDATEREGISTRY, the mix is also persisted.

Take the layout from the existing comment, screens at (0,0) and (1920,0), and choose index 1. Suppose Windows accepts index 1 at (0,0) but answers -2 for index 0 at (-1920,0). The present lines ignore the -2 and apply. Index 1 is now staged at the origin, while index 0 still has its stored position there, so two monitors claim the same spot and Windows has to sort it out in some way the code does not control.

An unreadable mode is worse in a quieter way. With three screens at (0,0), (1920,0) and (3840,0), choosing index 2 while index 1 cannot be read leaves a fresh DEVMODE that holds probably nothing but its dmSize. The DM_POSITION bit is then absent from dmFields, so no position is written, and the empty mode is staged regardless. Nothing in that call says where index 1 should go.

Reading comes first, then. I want all adapter names and all current modes in hand before anything is staged. If a name is null or a mode read returns zero, the method returns at once. In the three-screen example that happens at index 1, no staging call has been made, and there is nothing to undo. It also means a missing adapter on a monitor other than the chosen one now cancels the switch. That is a deliberate difference from skipping it, because a skipped monitor is exactly how a mixed layout arises.

Refusals during staging cannot be ruled out in advance, so those need a way back. Simply omitting the final call is not enough: the accepted monitors have already had their new positions persisted, and they could surface at a later display change. The old arrangement has to be staged again.

The layout makes that cheap. The offsets of all screens from the old primary screen are their old positions, because the primary screen sits at the origin. So the routine that arranges the screens around a chosen index can also restore them, given the index of the old primary. I prefer this to keeping a second set of undo data, as both directions then follow one path and stage their base screen first with CDS_SET_PRIMARY, the order the code already uses.

Under the new lines the first example runs like this. applyLayout with base 1 stages index 1 at (0,0), gets a refusal for index 0, and returns false without the final call. It then runs with base 0, which stages index 0 at (0,0) as primary and index 1 at (1920,0), and applies that. The final call passes no CDS_RESET, so for screens that never moved it should be close to a no-op.

I let a round continue past a refusal instead of stopping at the first one. When going forward this costs a few staging calls that will be overwritten. When going back it matters, because each monitor that can be returned to its old place should be, even if another one is refused. In either direction the final call only happens when every screen was accepted, so the method never knowingly applies a mixture. A refusal while restoring leaves little more to do.

The final call can fail as well, and by then the new positions are all stored. Its result therefore counts in the same way: a negative value makes applyLayout report failure and triggers the restoring round, whose own final call returns any monitor that did move. If every staging call and the final call succeed, the second round never starts, and the result is the arrangement the present code produces.

The declared return type has to change for any of this to work. Windows returns a 32-bit LONG here, but both overloads declare it as a C# long, which is 64 bits. On a 64-bit process a -2 could come back as 4294967294, which would pass for success. Declaring int gives the sign its meaning. I treat zero and above as accepted, since the one positive result asks for a restart and does not mean a refusal. Both declarations are private, so nothing outside the class depends on them.

The present loop stages each secondary monitor twice, reading the mode back in between. Its own comment explains that the read returns the mode still in use and that the second call stages the same position, so the repetition achieves nothing. I drop it, which also leaves one result per monitor to judge. The check on DM_POSITION stays: when a mode is read without that bit, its position is still left alone.

One limit remains. Restoring relies on the captured screen bounds, just as the forward switch does. If the process sees scaled bounds on a high-density monitor, the restored offsets would carry the same scaling the forward ones already have. That has to be checked on such a setup, but it is a question about the layout source and does not affect the order of steps here. The method also stays silent on failure, as it is now.

The tests I know of load DisplayUtilModule through a host, and nothing they use changes, as the public members keep their signatures. Real display calls make this hard to cover there. On a machine with two or more monitors, a check should pin down that an accepted switch gives the chosen screen the origin and keeps the offsets. With a refused step, it should show the old primary and positions intact, both on screen and after the next display change.

@@ -5,7 +5,8 @@
  * outside a framework shutdown, it unregisters those actions. setPrimaryScreen maps a Screen index
  * to its adapter name and stages the chosen monitor at the desktop origin with CDS_SET_PRIMARY. It
  * then stages every other monitor at its old offset from the chosen one and applies everything in
- * one final call.
+ * one final call. If a monitor cannot be read, nothing is staged. If a step is refused, the old
+ * arrangement is put back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
 
         /// <summary>
         /// There are two overloads of one entry point. The ref DEVMODE form stages a mode for a
-        /// named device. The pointer form lets setPrimaryScreen pass null as the mode, which a ref
-        /// parameter cannot take.
+        /// named device. The pointer form lets applyLayout pass null as the mode, which a ref
+        /// parameter cannot take. The native result is a 32-bit LONG, which is an int here.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "ChangeDisplaySettingsEx")]
-        private static extern unsafe long ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, void* hwnd, int flags, void* lParam);
+        private static extern unsafe int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, void* hwnd, int flags, void* lParam);
         [DllImport("User32.dll", EntryPoint = "ChangeDisplaySettingsEx")]
-        private static extern unsafe long ChangeDisplaySettingsEx(string deviceName, void* devMode, void* hwnd, int flags, void* lParam);
+        private static extern unsafe int ChangeDisplaySettingsEx(string deviceName, void* devMode, void* hwnd, int flags, void* lParam);
         [StructLayout(LayoutKind.Sequential)]
         public struct DEVMODE {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -47,7 +48,7 @@
 
             /// <summary>
             /// dmPosition is only meaningful when DM_POSITION is set in dmFields, and
-            /// setPrimaryScreen checks that bit before writing it.
+            /// stageScreen checks that bit before writing it.
             /// </summary>
             public POINTL dmPosition;
             public int dmDisplayOrientation;
@@ -95,6 +96,8 @@
         const int CDS_NORESET = 0x10000000;
         const int CDS_RESET = 0x40000000;
         const int DM_POSITION = 0x00000020;
+        // Refusals are negative. The one positive result asks for a restart and is no refusal.
+        const int DISP_CHANGE_SUCCESSFUL = 0;
 
         /// <summary>
         /// Asks EnumDisplaySettings for the mode in use now rather than for a numbered mode from
@@ -264,10 +267,39 @@
          }
 
         /// <summary>
+        /// Stages the mode at the given position without applying it. The mode is a copy, so the
+        /// caller keeps the one that was read. Gives false when the change is refused.
+        /// </summary>
+        private unsafe bool stageScreen(string deviceName, DEVMODE mode, POINTL position, int flags) {
+            if ((DM_POSITION & mode.dmFields) != 0) {
+                mode.dmPosition = position;
+            }
+            return ChangeDisplaySettingsEx(deviceName, ref mode, null, flags | CDS_UPDATEREGISTRY | CDS_NORESET, null) >= DISP_CHANGE_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Stages baseIndex at the desktop origin as the primary screen and every other screen at
+        /// its old offset from it, then applies them together. For example, with screens at (0,0)
+        /// and (1920,0), base 1 stages index 1 at (0,0) and index 0 at (-1920,0). Gives false when
+        /// any step is refused; after a refused screen nothing is applied.
+        /// </summary>
+        private unsafe bool applyLayout(MultiScreenLayout layout, string[] deviceNames, DEVMODE[] modes, int baseIndex) {
+            bool accepted = stageScreen(deviceNames[baseIndex], modes[baseIndex], layout.getRelativeScreenLocation(baseIndex, baseIndex), CDS_SET_PRIMARY);
+            for (int i = 0; i < deviceNames.Length; i++) {
+                if (i != baseIndex) {
+                    accepted &= stageScreen(deviceNames[i], modes[i], layout.getRelativeScreenLocation(baseIndex, i), 0);
+                }
+            }
+            // With no device and no mode, the staged settings of every device take effect.
+            return accepted && ChangeDisplaySettingsEx(null, null, null, 0, null) >= DISP_CHANGE_SUCCESSFUL;
+        }
+
+        /// <summary>
         /// Does nothing if screenId is already primary or is not a valid screen index, since the
-        /// check below then never sets doChange.
-        /// </summary>
-        private unsafe void setPrimaryScreen(int screenId) {
+        /// check below then never sets doChange. Either every screen is moved or the old
+        /// arrangement is kept.
+        /// </summary>
+        private void setPrimaryScreen(int screenId) {
             // The layout must be built before the first staged change so the offsets come from the
             // original positions.
             MultiScreenLayout layout = new MultiScreenLayout();
@@ -281,64 +313,25 @@
                 }
             }
 
-            string deviceName = null;
-            // If no adapter matches the chosen screen, nothing is staged or applied.
-            if(doChange && (deviceName = getDisplayDeviceName(screenId)) != null) {
-                DEVMODE vDevMode = new DEVMODE();
-                vDevMode.dmSize = (short) Marshal.SizeOf(typeof(DEVMODE));
-                EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref vDevMode);
-                // The chosen monitor keeps its current mode and moves to the desktop origin, where
-                // the primary one sits. This and the changes below are only staged (CDS_NORESET)
-                // and take effect together with the last call.
-                if ((DM_POSITION & vDevMode.dmFields) != 0) {
-                    vDevMode.dmPosition.x = 0;
-                    vDevMode.dmPosition.y = 0;
-                }
-                ChangeDisplaySettingsEx(deviceName, ref vDevMode, null, CDS_SET_PRIMARY | CDS_UPDATEREGISTRY | CDS_NORESET, null);
-
-
-                // Each other screen keeps its old offset from the chosen one. For example, with
-                // screens at (0,0) and (1920,0), choosing index 1 stages it at (0,0) and index 0
-                // at (-1920,0). A screen whose adapter is not found is left unstaged.
-                for (int i = 0; i < Screen.AllScreens.Length; i++) {
-                    // deviceName is reused here and now holds the current loop screen's adapter.
-                    if (i != screenId && (deviceName = getDisplayDeviceName(i)) != null) {
-                        vDevMode = new DEVMODE();
-                        vDevMode.dmSize = (short) Marshal.SizeOf(typeof(DEVMODE));
-                        EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref vDevMode);
-
-
-                        // Computed from the snapshot taken before staging, not from the positions
-                        // being changed.
-                        DisplayUtilModule.POINTL relPosition = layout.getRelativeScreenLocation(screenId, i);
-
-                        if ((DM_POSITION & vDevMode.dmFields) != 0) {
-                            vDevMode.dmPosition.x = relPosition.x;
-                            vDevMode.dmPosition.y = relPosition.y;
-                        }
-                        ChangeDisplaySettingsEx(deviceName, ref vDevMode, null, CDS_UPDATEREGISTRY | CDS_NORESET, null);
-
-
-
-                        // The mode is read back, but the first change is only staged, so this is
-                        // still the mode in use and the second call stages the same position.
-                        EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref vDevMode);
-
-
-
-
-
-                        relPosition = layout.getRelativeScreenLocation(screenId, i);
-
-                        if ((DM_POSITION & vDevMode.dmFields) != 0) {
-                            vDevMode.dmPosition.x = relPosition.x;
-                            vDevMode.dmPosition.y = relPosition.y;
-                        }
-                        ChangeDisplaySettingsEx(deviceName, ref vDevMode, null, CDS_UPDATEREGISTRY | CDS_NORESET, null);
+            if(doChange) {
+                // Every screen is read before any is staged, so one without an adapter or a
+                // readable mode ends the switch with nothing changed.
+                string[] deviceNames = new string[Screen.AllScreens.Length];
+                DEVMODE[] modes = new DEVMODE[deviceNames.Length];
+                for (int i = 0; i < deviceNames.Length; i++) {
+                    deviceNames[i] = getDisplayDeviceName(i);
+                    modes[i].dmSize = (short) Marshal.SizeOf(typeof(DEVMODE));
+                    if (deviceNames[i] == null || EnumDisplaySettings(deviceNames[i], ENUM_CURRENT_SETTINGS, ref modes[i]) == 0) {
+                        return;
                     }
                 }
-                // With no device and no mode, the staged settings of every device take effect.
-                ChangeDisplaySettingsEx(null, null, null, 0, null);
+
+                // The offsets from the old primary screen are the old positions, so the same step
+                // puts the old arrangement back when the new one is refused.
+                int oldPrimaryId = Array.FindIndex(Screen.AllScreens, delegate(Screen s) { return s.Primary; });
+                if (!applyLayout(layout, deviceNames, modes, screenId)) {
+                    applyLayout(layout, deviceNames, modes, oldPrimaryId);
+                }
             }
         }
 
